When one of the PDF tests fails, there is no way to tell which temp folder it used. Each folder name contains a random GUID, so the generated input and output PDFs can't be found and opened to see what went wrong. Every test should report its folder path in its own output.

Right now the test class creates its working folder in a field initializer that calls `Pdfs.CarpetaNueva()`. That helper joins the temp path with `"PdfToolsTests_"` and a 32-character GUID in "N" form, creates the folder and returns its path. Nothing around the field records that path. When an assertion such as the page-width comparison after `Unir` fails, xUnit reports the two arrays and nothing else. The files that would explain the failure (the merged `unido.pdf`, or a `cortaPDF_diez.pdf` with the wrong pages) sit in a folder with an unpredictable name among many others.

I want each test to log its folder through xUnit's `ITestOutputHelper`. xUnit injects it into the test class constructor and attaches whatever is written to the result of that single test. A `Console.WriteLine` in the field initializer is not a good alternative, because xUnit does not capture console output in test results. Adding the path to every assertion is also awkward, because the array overloads of `Assert.Equal` take no message, and it would spread the same text across every test. One line in the constructor covers all current and future tests in the class.

To do this, the field stays `readonly` but is assigned in a new constructor instead of by an initializer. The constructor takes the output helper, so `using Xunit.Abstractions;` is needed. The doc comment about xUnit building a new instance per test stays accurate: every instance still gets its own folder, created exactly as before. The shared `Pdfs` helper does not change, so other test classes that call `Pdfs.CarpetaNueva()` and `Pdfs.Crear` keep working unchanged.

For example, a run of `UnirKeepsTheOrderOfFilesAndPages` today produces no output at all. With the change, its output shows a line like "Carpeta de la prueba: " followed by the temp path ending in `PdfToolsTests_` and the GUID, so `a.pdf`, `b.pdf` and `unido.pdf` can be opened directly. No assertion changes, so no test gets weaker. The only visible difference is the extra output line per test.

@@ -12,6 +12,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PdfTools.Tests
 {
@@ -53,7 +54,15 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder.
         /// </summary>
-        private readonly string carpeta = Pdfs.CarpetaNueva();
+        private readonly string carpeta;
+
+        public PdfOpsTests(ITestOutputHelper salidaTest)
+        {
+            carpeta = Pdfs.CarpetaNueva();
+            // The folder name is random, so it is written to the test output; a failing test then
+            // shows where its input and output PDFs were left for inspection.
+            salidaTest.WriteLine("Carpeta de la prueba: " + carpeta);
+        }
 
         [Fact]
         public void UnirKeepsTheOrderOfFilesAndPages()
